Registering live boiler sources is too brittle. A boiler that is already connected when the model is constructed gets its source there, and if it is announced again afterwards the announcement fails with a duplicate-key exception. The same happens when a boiler reconnects while its earlier source is still registered, so reads keep going to the old one. A boiler that drops out during construction makes the whole model fail. Repeated announcements should succeed, a reconnected boiler should be served through its present connection, and one lost boiler should not affect the others.

Live sources come into being on two paths. The constructor walks the connections that are available at that moment and calls CreateLiveDataSource for each, and OnSourceAddedInternalAsync calls the same method for every connected-boiler source announced later. Both end in a plain _DataSources.Add. The comment on the dictionary says what follows from that: an ID can be registered only once until CloseDataSource removes it. Nothing reconciles the two paths when they concern the same boiler.

They can easily meet. The application registers the model through a factory lambda, so it is probably constructed on first use, when boilers may already be connected. A connection that comes up around that time can be in the available connections and also be announced as a new source shortly after. The second registration then builds a fresh source, reaches Add and throws ArgumentException out of OnSourceAddedInternalAsync, although the boiler is perfectly fine and already registered.

The second case is a reconnect. If a boiler drops and comes back under the same ID while its old entry is still registered, the announcement fails in the same way, and the old entry stays. That can probably occur when the ID is locked, since a refused removal leaves the source in place. The live source presumably takes its connection from the manager when it is constructed, so the surviving entry would keep talking to the dead connection. That detail is in the source class and should be checked, but replacing is right either way.

The third weakness is in the constructor loop. The comment in CreateLiveDataSource states that the live source's constructor throws KeyNotFoundException when the manager has no connection for the ID, and that nobody catches it. A boiler lost between the listing and that call therefore ends the loop and the construction of the model with it. Every other boiler, and file import as well, suffers for one lost connection.

The simplest answer would be to skip Add when the key exists. That cures the startup overlap but makes the reconnect worse, because it silently keeps a stale source and reports success. The opposite, always overwriting, cures the reconnect but throws away a good source at startup, possibly while a configuration read is using it. The two situations need different answers, so the model has to know which connection each live source was made for.

I therefore keep a second dictionary, _LiveConnections, from source ID to the IBoilerConnection behind the live entry. When a source is announced I look up the present connection and compare by reference. The same object means the registered source is still good; a different one means the boiler has reconnected. I considered comparing the connected timestamp that goes into LiveDataSourceInfo, but object identity states the question directly and does not depend on clock resolution.

Take an ID 'boiler-1' whose connection A was registered in the constructor. On a later announcement with A still current, the present lines build a second source and Add throws ArgumentException. With the new lines the lookup returns A, the recorded connection is A, and the method returns true without building anything. The registered source is the same object as before, so a read already running on it is undisturbed.

Now let 'boiler-1' come back on connection B while the entry for A is still there. The present lines throw again and leave A's source in the dictionary. The new lines find A recorded and B current, build a source, put it in the old one's place, record B and dispose of the old source. The list of locked IDs is not touched by the replacement, so a lock held on 'boiler-1' carries over, which is what its holder expects.

For a lost boiler the lookup itself can miss, or the connection can vanish between the lookup and the construction of the source. I handle both by logging an error and returning false, and I catch only KeyNotFoundException around that single constructor call so that other faults still surface. The constructor loop already ignores the returned value and simply goes on. For an announcement, false replaces the exception; the method already answers false for infos it cannot use, though how the base class treats that answer is worth checking.

The connection lookup comes before the source is built, and the order matters. If the boiler reconnects between the two steps, the source may belong to B while A is recorded. The next announcement then sees a mismatch and replaces a source that was in fact fine, which costs a little work. With the reverse order a stale source could be recorded under the new connection and would never be replaced.

Building a source stays outside the lock, as it is now, so two registrations for one ID can both get past the first check. I repeat the check when taking the lock the second time, and the loser disposes of its own unused source and still returns true. One gap remains: if announcements for the same ID overlapped across a reconnect, the last to take the lock would win. The base class probably delivers them one after another, but that needs confirming.

Only entries with a recorded connection may be displaced. If an imported file ever holds the ID of a boiler, _LiveConnections has no record for it and Add throws exactly as it does today. I keep that on purpose: silently dropping a configuration the user has loaded would be worse than a loud failure. The record is written after Add, so a throw there leaves no misleading connection behind.

CloseDataSource has to forget the connection along with the source. If the record stayed, a boiler that was closed and then announced again on the same connection object would be taken for registered, and reads would find nothing. The removal goes next to the existing ones under the same lock. The comments describing the dictionary, the lock object and the live sources change too, because they say that an ID is registered once and that two collections are guarded.

Tests should use a fake connections manager. Announcing a boiler known at construction should return true and keep the same source; announcing it with a new connection object should replace the source and dispose of the old one, with a lock on the ID still refusing removal. A connection that disappears during construction should leave the remaining boilers registered. Closing and announcing again on an unchanged connection should give a working source, and an imported source under the same ID should still cause an exception.

@@ -1,11 +1,13 @@
 /*
  * Keeps one system configuration data source per source ID, live ones for connected boilers and
  * imported ones for loaded files, and routes configuration reads, file imports and exports to
- * them. All access to the source dictionary and the list of locked IDs goes through one lock
- * object, held only for a lookup or mutation and never across an awaited request. Live sources are
- * created for every connection known at construction and for each connected-boiler source added
- * later, while imported sources are registered when an import succeeds. Locking an ID refuses its
- * removal until it is unlocked or closed.
+ * them. All access to the source dictionary, the connections behind its live entries and the list
+ * of locked IDs goes through one lock object, held only for a lookup or mutation and never across
+ * an awaited request. Live sources are created for every connection known at construction and for
+ * each connected-boiler source added later. A live source that is announced again is kept while its
+ * connection is unchanged and replaced once the boiler has reconnected. Imported sources are
+ * registered when an import succeeds. Locking an ID refuses its removal until it is unlocked or
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
     internal class SystemConfigurationModel : AbstractMultiSourceModel, ISystemConfigurationModel
     {
         /// <summary>
-        /// Keyed by SourceId; Dictionary.Add throws on a duplicate key, so each ID can be
-        /// registered only once until CloseDataSource removes it.
+        /// Keyed by SourceId. A live entry may be replaced by a newer live one after a reconnect;
+        /// any other duplicate makes Dictionary.Add throw until CloseDataSource removes the ID.
         /// </summary>
         private readonly Dictionary<string, ISystemConfigurationDataSource> _DataSources;
+
+        /// <summary>
+        /// The connection each live entry of _DataSources was created for, keyed by SourceId.
+        /// Imported sources have no entry here, which is how the two kinds are told apart.
+        /// </summary>
+        private readonly Dictionary<string, IBoilerConnection> _LiveConnections;
 
         /// <summary>
         /// IDs whose removal OnSourceRemoveRequestedAsync currently refuses; LockConnection keeps
@@ -49,19 +57,22 @@
         private readonly ILog _Logger = Logger.Default();
 
         /// <summary>
-        /// Guards both _DataSources and _LockedDataSources.
+        /// Guards _DataSources, _LiveConnections and _LockedDataSources.
         /// </summary>
         private readonly object _DataSourcesLock = new object();
 
         public SystemConfigurationModel()
         {
             _DataSources = new Dictionary<string, ISystemConfigurationDataSource>();
+            _LiveConnections = new Dictionary<string, IBoilerConnection>();
             _LockedDataSources = new List<string>();
 
             IBoilerConnectionsManager boilerConnectionManager = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>();
             IReadOnlyDictionary<string, IBoilerConnection> availableConnections = boilerConnectionManager.AvailableConnections;
             // Only connections that are already available now are covered here; connected-boiler
-            // sources added later get their live data source in OnSourceAddedInternalAsync.
+            // sources added later get their live data source in OnSourceAddedInternalAsync. A
+            // boiler that is lost in the meantime is logged and skipped, so that the remaining
+            // ones are still registered.
             foreach ((string connectionId, IBoilerConnection connection) in availableConnections)
             {
                 CreateLiveDataSource(new LiveDataSourceInfo(connectionId, connection.ConnectionInfo.ConnectedTimestamp));
@@ -74,6 +85,8 @@
             // enter _DataSources in ImportConfigurationAsync.
             if (sourceInfo.SourceType == DataSourceType.ConnectedBoiler)
             {
+                // The constructor may have registered this boiler already; announcing it again
+                // is not an error.
                 return Task.FromResult(CreateLiveDataSource(sourceInfo));
             }
 
@@ -247,6 +260,7 @@
 
                 (source as IDisposable)?.Dispose();
                 _DataSources.Remove(sourceId);
+                _LiveConnections.Remove(sourceId);
                 _LockedDataSources.Remove(sourceId);
             }
 
@@ -323,20 +337,88 @@
 
             if (sourceInfo is LiveDataSourceInfo liveSourceInfo)
             {
-                // The data source is built before the lock is taken. Its constructor throws
-                // KeyNotFoundException when the manager has no connection for the ID, and that
-                // exception is not caught here.
-                ISystemConfigurationDataSource dataSource = new LiveSystemConfigurationDataSource(liveSourceInfo);
-                lock (_DataSourcesLock)
-                {
-                    _DataSources.Add(sourceInfo.SourceId, dataSource);
-                }
-
-                return true;
+                return RegisterLiveDataSource(liveSourceInfo);
             }
 
             _Logger.Error("Called CreateLiveDataSource for with an unexpected source info implementation!");
             return false;
+        }
+
+        /// <summary>
+        /// Makes sure the ID has a live data source for the boiler's present connection. Answers
+        /// false, leaving all registered sources as they are, when the boiler is not connected.
+        /// </summary>
+        private bool RegisterLiveDataSource(LiveDataSourceInfo sourceInfo)
+        {
+            string sourceId = sourceInfo.SourceId;
+
+            // The connection is looked up before the data source is built. If the boiler reconnects
+            // in between, the older connection is recorded and the next announcement replaces the
+            // source, instead of a stale source being taken for a current one.
+            IReadOnlyDictionary<string, IBoilerConnection> availableConnections = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>().AvailableConnections;
+            if (!availableConnections.TryGetValue(sourceId, out IBoilerConnection connection))
+            {
+                _Logger.Error($"[RegisterLiveDataSource] Boiler '{sourceId}' is not connected anymore.");
+                return false;
+            }
+
+            lock (_DataSourcesLock)
+            {
+                if (IsRegisteredForConnection(sourceId, connection))
+                {
+                    return true;
+                }
+            }
+
+            // The data source is built while the lock is released. Its constructor throws
+            // KeyNotFoundException when the manager has lost the connection since the lookup.
+            ISystemConfigurationDataSource dataSource;
+            try
+            {
+                dataSource = new LiveSystemConfigurationDataSource(sourceInfo);
+            }
+            catch (KeyNotFoundException e)
+            {
+                _Logger.Error($"[RegisterLiveDataSource] Boiler '{sourceId}' was disconnected during registration.", e);
+                return false;
+            }
+
+            ISystemConfigurationDataSource obsoleteSource = null;
+            lock (_DataSourcesLock)
+            {
+                if (IsRegisteredForConnection(sourceId, connection))
+                {
+                    // Another caller registered the same connection first; its source stays.
+                    obsoleteSource = dataSource;
+                }
+                else
+                {
+                    // Only a live source may be replaced. An imported source with the same ID
+                    // makes Add throw. A lock on the ID is kept across the replacement.
+                    if (_LiveConnections.ContainsKey(sourceId))
+                    {
+                        obsoleteSource = _DataSources[sourceId];
+                        _DataSources[sourceId] = dataSource;
+                    }
+                    else
+                    {
+                        _DataSources.Add(sourceId, dataSource);
+                    }
+
+                    _LiveConnections[sourceId] = connection;
+                }
+            }
+
+            (obsoleteSource as IDisposable)?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Must be called with _DataSourcesLock held.
+        /// </summary>
+        private bool IsRegisteredForConnection(string sourceId, IBoilerConnection connection)
+        {
+            return _LiveConnections.TryGetValue(sourceId, out IBoilerConnection registeredConnection) && ReferenceEquals(registeredConnection, connection);
         }
 
         private async Task<ExportResult> ExportIbnConfigurationAsync(string filePath, Communication.Legacy.Ibn.Data.IbnConfiguration configuration, FileHeader fileHeader, EventHandler<ProgressChangedEventArgs> progressEventHandler, CancellationToken cancellationToken)
